The statistics screen keeps its labels and its values in two separate hand-written strings that only line up if both follow the same order and the same blank line. Adding, removing or reordering a statistic means editing both and counting newlines, and any slip silently shifts every value below it onto the wrong label. Each statistic should be defined once, with its label and value together, while the screen's text stays exactly as it is now.

Today `CustomStart` builds the left column from one literal, `labels`, with twelve newline-separated entries including an empty line after "SCORE MULTIPLIER:". Much later it builds the right column with a `string.Format` call that has eleven placeholders and a hard-coded "\n\n" where the gap goes. The only thing tying the two together is a comment noting that the blank line after the multiplier matches the one in the labels. Nothing in the code ties the third label to the third value. If someone inserts a statistic into one string and not the other, or puts the gap in a different place, the screen still renders, but every row after the mistake is wrong.

I want one table of rows, each holding a label and its value, and both column strings derived from it. Wrapping the existing format call in more comments would keep the two-string shape that causes the problem. A separate array of labels next to an array of values would still let their lengths differ. With a single `object[][]` of pairs, a row cannot have a label without a value slot. The blank separator becomes a row with an empty label and a null value. `string.Format("{0}", ...)` with a null value typed as `object` gives an empty string, so the gap shows in both columns at once. I join each column with "\n", which reproduces the current layout without trailing newlines.

Values stay as objects and pass through `string.Format("{0}", ...)`, the same conversion the old composite format applied to each argument. `HighScore` and the plain counters therefore render exactly as before. The pre-formatted entries keep their existing expressions: level and games played use `ToString("00")`, the multiplier uses the "+{0:00}%" format, time uses `GameData.FormatTime`, and distance keeps its `(int)` cast. The comment about the multiplier and the truncated distance moves up to the table so it remains true, and the old comment about matching blank lines goes away because it no longer applies. One real difference is timing. All `GameData` getters now run before `DetailsText.Text` is set, not after `Details2Text` is created. They are probably plain reads, but that is worth checking.

A test should pin both columns. The existing expectation, "4321\n01\n+10%\n\n01:05\n03\n1500\n120\n0\n0\n0\n2", must come out unchanged. For example, a multiplier of 10 and 3 games finished produce "+10%" and "03" in the old code and in the new table alike. The labels string should still read "BEST SCORE:\nLEVEL:\nSCORE MULTIPLIER:\n\nTIME SPENT:..." through "CRASHES SURVIVED:". A good added check is that both columns contain the same number of lines.

@@ -27,16 +27,37 @@
         // Both columns are inset 32 scaled pixels from the header's edges: with the header centred
         // at 480, 600 wide and at scale 1, labels start at 212 and values end at 748.
         DetailsText.Location = new Vector2(sGui.summaryHeader2.mLocation.x - sGui.summaryHeader2.mWidth * 0.5f * Scale + 32f * Scale, sGui.summaryHeader2.mLocation.y + 96f * Scale);
-        string labels = "BEST SCORE:\nLEVEL:\nSCORE MULTIPLIER:\n\nTIME SPENT:\nGAMES PLAYED:\nDISTANCE COVERED:\nPROTONS COLLECTED:\nATOMS COLLECTED:\nPOWER-UPS COLLECTED:\nACCELERATORS PASSED:\nCRASHES SURVIVED:";
+        // Each row pairs a label with its value so the two columns cannot drift apart; an empty
+        // label with a null value leaves a blank line in both. The multiplier shows as two digits
+        // with a plus, so 5 becomes +05%, and distance is truncated to whole units.
+        object[][] rows = new object[][] {
+            new object[] { "BEST SCORE:", GameData.Current.HighScore },
+            new object[] { "LEVEL:", GameData.Current.GetPlayerLevel().ToString("00") },
+            new object[] { "SCORE MULTIPLIER:", string.Format("+{0:00}%", GameData.Current.GetPlayerScoreModifierAsInt()) },
+            new object[] { "", null },
+            new object[] { "TIME SPENT:", GameData.FormatTime(GameData.Current.TotalGameDuration) },
+            new object[] { "GAMES PLAYED:", GameData.Current.GamesFinished.ToString("00") },
+            new object[] { "DISTANCE COVERED:", (int)GameData.Current.TotalDistanceTravelled },
+            new object[] { "PROTONS COLLECTED:", GameData.Current.TotalProtonsCollected },
+            new object[] { "ATOMS COLLECTED:", GameData.Current.TotalAtomsCollected },
+            new object[] { "POWER-UPS COLLECTED:", GameData.Current.TotalPowerUpsCollected },
+            new object[] { "ACCELERATORS PASSED:", GameData.Current.TotalAcceleratorsUsed },
+            new object[] { "CRASHES SURVIVED:", GameData.Current.TotalCrashesSurvived }
+        };
+        string[] labelLines = new string[rows.Length];
+        string[] valueLines = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++) {
+            labelLines[i] = (string)rows[i][0];
+            valueLines[i] = string.Format("{0}", rows[i][1]);
+        }
+        string labels = string.Join("\n", labelLines);
+        string values = string.Join("\n", valueLines);
         DetailsText.Text = labels;
         Details2Text = guiManager.ptrTextMgr.GetGUIText(gameObject.layer);
         Details2Text.SetFormat(GetFont(1), TextAlignment.Right, TextAnchor.UpperRight, 3f, 0f);
         Details2Text.TextMaterial = null;
         Details2Text.Enabled = true;
         Details2Text.Location = new Vector2(sGui.summaryHeader2.mLocation.x + sGui.summaryHeader2.mWidth * 0.5f * Scale - 32f * Scale, sGui.summaryHeader2.mLocation.y + 96f * Scale);
-        // The blank line after the multiplier matches the one in the labels. The multiplier shows
-        // as two digits with a plus, so 5 becomes +05%, and distance is truncated to whole units.
-        string values = string.Format("{0}\n{1}\n{2}\n\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}\n{9}\n{10}", new object[] { GameData.Current.HighScore, GameData.Current.GetPlayerLevel().ToString("00"), string.Format("+{0:00}%", GameData.Current.GetPlayerScoreModifierAsInt()), GameData.FormatTime(GameData.Current.TotalGameDuration), GameData.Current.GamesFinished.ToString("00"), (int)GameData.Current.TotalDistanceTravelled, GameData.Current.TotalProtonsCollected, GameData.Current.TotalAtomsCollected, GameData.Current.TotalPowerUpsCollected, GameData.Current.TotalAcceleratorsUsed, GameData.Current.TotalCrashesSurvived });
         Details2Text.Text = values;
         Debug.Log(values);
     }
